A report can only be built for one process status at a time. Anyone who wants errors and not-overwritten entries in one list has to build two reports over the same dates and join the rows by hand, which walks the range twice and loses the order of the entries. Please let a caller ask for several statuses in one go and get a single list. Each matching entry should appear once, and its row should be built for the status it was matched under. Reports for a single status, including the one restricted to failed last retries, must give what they give today.

The constructor takes exactly one TaskProcessStatus, keeps it in _ProcessStatus and runs Retrieve straight away. The three status checks at the end of Retrieve all compare against that one field, and each also hands it to ReadFrom. So the limit of one status is not only in the signature: it is in every comparison and in what each row is told about itself.

ReportGenerator lives with this by creating a separate ReportItems for each of its sheets, which suits a workbook with one sheet per status. It does not suit a caller who wants a combined list. Two objects mean two walks over the same range, and putting one Items list after the other groups rows by status instead of leaving them in the order the walk meets them.

I add a second constructor that takes a sequence of statuses, and I leave the present one with its signature intact. A single status does not convert to a sequence, so existing calls, with or without the trailing true, keep binding to the constructor they use now. Changing the type of the existing parameter would break every one of those calls. Adding further optional parameters for a second or third status would be clumsy and would still set a ceiling.

Inside, the requested statuses go into a HashSet. The existing constructor fills it with its one value, so both routes share the same checks and there is no second copy of the filter to keep in step. A set fits because the only question asked of it is whether a status was requested. A caller who passes Error twice still gets one row per entry, since each entry is looked at once whatever the sequence holds.

The row's status needs care. Today, outside restricted mode, _ProcessStatus is safe to pass to ReadFrom because a row is only added there when the match is against that very value. With several statuses there is no single requested value to pass, so each branch has to hand over the status it matched: NoText in the first, NoMatch in the second, and the entry's own status in the third. For one requested status these are the same values as before. I read the entry's own status into a local, so the value tested is also the value given to the row.

The order of the checks has to stay: no text, then no match, then own status. Take an entry in range with HasNoText true whose own status is Success. Under the present lines a Success report leaves it out and a NoText report lists it. Under the new lines both of those hold, and a request for Success and NoText together gives one row, built with NoText. Simply testing every requested status against the entry on its own would risk listing it under Success as well, which contradicts the single reports.

A second example is an entry that has text, is not a no match, is not a retry, and whose own status is Error. Asking for Error and NotOverwritten today takes two objects, with one row in the first and none in the second. The new constructor yields one row built with Error. If the same entry is a retry, it is dropped in both cases, because the third check still excludes ItemProcessType.Retry. The existing comment says that retries never appear in this mode, but the first two checks do not look at ProcessType, so a retry without text is listed in a NoText report. I keep that behaviour and make the comment say what the checks do.

Restricted mode stays with the single-status constructor. It is about failed last retries and not about a choice of statuses, so combining it with a list would mean little. The single value in _ProcessStatus is still kept for the rows of that mode, and a comment on the field says so, because otherwise two status fields side by side would look like an oversight. The new constructor always passes false for the restriction.

For odd input, an empty sequence matches nothing and leaves Items empty, which is a fair answer to a request for no statuses. A null sequence makes the HashSet constructor throw ArgumentNullException before Retrieve starts, so the mistake reaches the caller. The fields also have to be filled before Retrieve is called, exactly as in the existing constructor, since the walk reads them. The comment at the top of the file speaks of one status and one constructor, so it needs rewording too.

Tests should pin down that a one-element sequence gives the same rows as the single-status constructor for each status. They should also check that Success with NoText lists a textless entry once, that a repeated status adds no rows, that a retry with only its own status to match stays out, and that a combined request keeps entries in walk order. How ReadFrom uses the status it receives still has to be checked; probably it ends up in the row, and then a mixed list shows the right status on each line.

@@ -1,9 +1,9 @@
 /*
- * Builds the report rows for processed PDF entries that fall in a date range and match one status.
- * The constructor stores the range and status, then runs Retrieve at once, so Items is filled when
+ * Builds the report rows for processed PDF entries that fall in a date range and match one status
+ * or any of several. Each constructor stores the range and statuses, then runs Retrieve at once, so Items is filled when
  * construction finishes. Retrieve walks every processed entry of each PDF returned for the range,
  * keeps those whose date passes IsInDateRange, and picks rows by one of two modes: failed last
- * retries only, or entries whose outcome matches the requested status.
+ * retries only, or entries whose outcome matches a requested status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,30 @@
 			_StartDate = startDate;
 			_EndDate = endDate;
 			_ProcessStatus = processStatus;
+			_ProcessStatuses = new HashSet<TaskData.TaskProcessStatus> { processStatus };
 
 			Retrieve(startDate, endDate, restrictToInactiveRetryItems);
+		}
+
+		// Lists the entries that match any of the given statuses. Each entry gets at most one row,
+		// built for the status it was matched under. An empty sequence gives no rows.
+		public ReportItems(DateTime startDate, DateTime endDate, IEnumerable<TaskData.TaskProcessStatus> processStatuses)
+		{
+			// As above, the fields must be set before Retrieve runs.
+			_StartDate = startDate;
+			_EndDate = endDate;
+			_ProcessStatuses = new HashSet<TaskData.TaskProcessStatus>(processStatuses);
+
+			Retrieve(startDate, endDate, false);
 		}
 
 		public List<ReportItem> Items { get; set; } = new List<ReportItem>();
 		private DateTime _StartDate;
 		private DateTime _EndDate;
+		// Handed to the rows of restricted mode, which only the single-status constructor offers.
 		private TaskData.TaskProcessStatus _ProcessStatus;
+		// The statuses that entries are matched against outside restricted mode.
+		private HashSet<TaskData.TaskProcessStatus> _ProcessStatuses;
 
 		private bool IsInDateRange(DateTime date)
 		{
@@ -61,27 +77,31 @@
 							else if (!restrictToInactiveRetryItems)
 							{
 								// The checks run in order: no text, then no match, then status. An
-								// entry with no text is listed only for a NoText report, even if
-								// its own status equals the requested one. Retries never appear in
-								// this mode.
+								// entry with no text is listed only if NoText is requested, even if
+								// its own status is requested too. Each row is given the status it
+								// was matched under. Only the last check leaves retries out.
 								if (processedItem.HasNoText)
 								{
-									if (_ProcessStatus == TaskData.TaskProcessStatus.NoText)
+									if (_ProcessStatuses.Contains(TaskData.TaskProcessStatus.NoText))
 									{
-										Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus));
+										Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, TaskData.TaskProcessStatus.NoText));
 									}
 								}
 								else if (processedItem.GetIsNoMatch())
 								{
-									if (_ProcessStatus == TaskData.TaskProcessStatus.NoMatch)
+									if (_ProcessStatuses.Contains(TaskData.TaskProcessStatus.NoMatch))
 									{
-										Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus));
+										Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, TaskData.TaskProcessStatus.NoMatch));
 									}
 								}
-								else if ((processedItem.GetProcessStatus() == _ProcessStatus)
-									&& (processedItem.ProcessType != ProcessedItem.ItemProcessType.Retry))
+								else
 								{
-									Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, _ProcessStatus));
+									var ownStatus = processedItem.GetProcessStatus();
+									if (_ProcessStatuses.Contains(ownStatus)
+										&& (processedItem.ProcessType != ProcessedItem.ItemProcessType.Retry))
+									{
+										Items.Add(new ReportItem().ReadFrom(pdfInfo, processedItem, ownStatus));
+									}
 								}
 							}
 						}
